When the built-in manual comes up empty, the help screens and the assistant can only say "not available". They cannot say why. A missing resource, files that produce no sections and a load error all look the same. The exception text only reaches the debug log.

The manual should also report why it is empty, in words that can be shown to the user, and which .md files actually made it into the index. Support and the help form can then tell a packaging mistake from a broken file without a debug build. Existing callers must behave exactly as today.

Today the manual's index is built once, lazily, under `_candado`. `Cargar` lists the manifest resources that start with `Prefijo` and end in `.md`, sorted ordinally. It reads each one, skipping names whose stream comes back null, and hands the list of (relative name, content) pairs to `AyudaIndice.Parsear`. Any exception is caught, its message goes to `AppLogger.Debug`, and an empty list is returned and cached for good. `Disponible` is just `Indice.Count > 0`, and its own summary admits the problem: it is false both when there are no resources and when loading failed.

At least four situations collapse into the same empty list. No resource carries the prefix, for example after the project's default namespace changes, which the comment on `Prefijo` warns about. Every listed resource has a null stream. The files are read but `Parsear` finds no sections in them. Or something throws. A caller that sees `Disponible` false cannot tell a build-configuration mistake from a malformed .md or a runtime error. The only trace is a debug log line, and the first three cases log nothing that names the cause. Callers use `Disponible` to decide whether to show the manual, and the quick help form builds its status text from it. Those are exactly the places that would benefit from a reason.

I want two read-only properties next to `Disponible`. `MotivoNoDisponible` gives a human-readable reason when the index is empty and null otherwise. `Archivos` gives the relative names of the .md files that were actually read into the index. The state behind them lives in two private static fields that `Cargar` fills. Since the index is never rebuilt, a single write per process is enough. Both fields are written inside `Cargar`, which only runs under `_candado`. Both properties first touch `Indice` to force the load, then read their field under the same lock, so a reader never sees a half-written state.

I considered putting the reason into `SeccionAyuda` or into a richer return type from `Indice`. But `Indice` is read by the search service and by the tests as a list of sections, and its type has to stay as it is. Replacing the empty-list-on-failure behaviour with an exception would break every caller that only checks `Disponible`. Keeping the reason in side state leaves `Indice` and `Disponible` returning exactly what they return now.

The reason is chosen after parsing, from counts `Cargar` already has. If `indice.Count > 0` the reason is null. If `nombres` is empty, the executable carries no .md under the prefix, and the message says so with the prefix value, since that is the usual culprit. If names were found but `entradas` is empty, none of the resources could be opened. Otherwise the files were read but contained no sections. In the catch block the reason becomes the exception message behind a short Spanish lead-in, matching the language of the existing user-facing strings. `_archivos` is reset there to an empty array, so a failure after the list was assigned cannot leave a stale list behind.

Example one: the assembly holds `IxriZo.Ayuda.Lavanderia.md`, which parses into sections. Today `Indice` has those sections and `Disponible` is true. With the change that stays identical, `Archivos` is a one-element list holding `Lavanderia.md` and `MotivoNoDisponible` is null. Example two: the namespace was renamed and no resource starts with `IxriZo.Ayuda.`. Today `Indice` is empty, `Disponible` is false, and the debug log shows "0 archivo(s), 0 sección(es)". After the change those results are the same. `Archivos` is empty, and `MotivoNoDisponible` reads "El ejecutable no trae archivos .md bajo IxriZo.Ayuda.", which is enough to spot the cause at a glance.

Edge cases. A resource with a null stream is still skipped silently and does not appear in `Archivos`. That is the point of listing loaded files rather than found ones. `Archivos` keeps the ordinal order the loop already uses. If `Parsear` throws, `_archivos` stays at its initial empty array and the reason carries the exception text. Reading `MotivoNoDisponible` before anything else triggers the load just as `Indice` would, so call order does not matter. The cached-forever behaviour is unchanged, and the comment in the `Indice` getter gains a note that the reason is cached along with the empty list. The `Disponible` summary gets a pointer to the new property so it stays accurate.

Nothing else in the program has to change. The assistant catalogue, the search service and the help form keep compiling and getting the same values. The help form can probably adopt the reason in its status line later, but that belongs to that form.

A test should pin two things. In the normal build, with the lavandería chapter present, `MotivoNoDisponible` is null and `Archivos` is non-empty and ends in `.md` without the `IxriZo.Ayuda.` prefix. And `Disponible` is true exactly when the reason is null. The failure branches depend on what is embedded in the assembly and are hard to reach from the test project. They are covered by the branch order above rather than by a test.

@@ -26,6 +26,9 @@
 
         private static readonly object _candado = new object();
         private static List<SeccionAyuda> _indice;
+        // Why the index ended up empty; null when there is at least one section.
+        private static string _motivo;
+        private static IReadOnlyList<string> _archivos = Array.Empty<string>();
 
         public static IReadOnlyList<SeccionAyuda> Indice
         {
@@ -37,7 +40,7 @@
                 lock (_candado)
                 {
                     // A failed load yields an empty list that is not null, so it stays cached and
-                    // is never retried.
+                    // is never retried. Its reason stays cached alongside it.
                     _indice = _indice ?? Cargar();
                     return _indice;
                 }
@@ -45,9 +48,37 @@
         }
 
         /// <summary>
-        /// False both when the manual has no .md resources and when loading failed.
+        /// False both when the manual has no .md resources and when loading failed;
+        /// <see cref="MotivoNoDisponible"/> tells the cases apart.
         /// </summary>
         public static bool Disponible => Indice.Count > 0;
+
+        /// <summary>
+        /// Why the index is empty, in words fit to show the user: no embedded .md files, resources
+        /// that could not be opened, files without sections, or the load error. Null when the manual
+        /// has at least one section.
+        /// </summary>
+        public static string MotivoNoDisponible
+        {
+            get
+            {
+                _ = Indice;
+                lock (_candado) return _motivo;
+            }
+        }
+
+        /// <summary>
+        /// Names of the .md files that were read into the index, without the prefix and in load
+        /// order. Empty when loading failed.
+        /// </summary>
+        public static IReadOnlyList<string> Archivos
+        {
+            get
+            {
+                _ = Indice;
+                lock (_candado) return _archivos;
+            }
+        }
 
         private static List<SeccionAyuda> Cargar()
         {
@@ -73,12 +104,19 @@
                 }
 
                 var indice = AyudaIndice.Parsear(entradas);
+                _archivos = entradas.Select(e => e.Relativa).ToList();
+                _motivo = indice.Count > 0 ? null
+                    : nombres.Count == 0 ? $"El ejecutable no trae archivos .md bajo {Prefijo}"
+                    : entradas.Count == 0 ? "Ningún archivo del manual pudo abrirse"
+                    : "Los archivos del manual no contienen secciones";
                 AppLogger.Debug($"[AyudaManualEmbebido] {entradas.Count} archivo(s), {indice.Count} sección(es)");
                 return indice;
             }
             catch (Exception ex)
             {
                 AppLogger.Debug("[AyudaManualEmbebido] " + ex.Message);
+                _archivos = Array.Empty<string>();
+                _motivo = "No se pudo cargar el manual: " + ex.Message;
                 return new List<SeccionAyuda>();
             }
         }
